Slice promises python-like slicing, but it only takes a start and an optional end, so callers who want every second character or a reversed piece must write their own loop. Let Slice also take a step, negative for walking backwards, with either bound left open. Out-of-range bounds should be truncated as in python, and a step of zero should be rejected. Existing Slice calls must keep their results.

The comments on Slice hold it up as python list slicing, and the negative indexes follow that: "abcdef".Slice(-4, -2) is documented as "cd". The third part of a python slice, the step, is missing. The method takes a start and an end, the shorter form passes str.Length as the end, and both can only describe a contiguous run read forwards. Taking every second character or reading a piece backwards is left to the caller.

I add a three-argument form instead of giving the present ones an optional step. Existing calls then bind exactly as they do now, and code compiled against the two signatures still finds them. The bounds are better nullable, because with a negative step the only integers that mean "run through the first character" are those below minus the length: -1 already means the last one. Null says "open", and which end of the string that is depends on the direction. A cheaper route would be to take the ordinary slice and then thin it out or reverse it, but python reads the start as the place where the walk begins, so for a negative step the bounds would have to be swapped and shifted by one first. Walking directly is easier to check.

The clamping limits also depend on direction. Forwards, a position may lie from 0 to the length. Backwards, it may lie from -1, just before the first character, to the last character. A small private helper adds the length to a negative index and then holds the result between the limits it is given, so start and end follow one rule.

"abcde".Slice(-2) gives "de" today and still does, since that method's body stays as it is. With the new form, "abcde".Slice(-2, null, -1) starts at position 3, runs down to the limit of -1 and gives "dcba". "abcdef".Slice(0, null, 2) visits 0, 2 and 4 and gives "ace". Today neither call compiles, because no form of Slice takes a third argument.

A zero step would never advance, so it throws ArgumentOutOfRangeException before any work is done. A very large step is the less obvious trap: adding int.MaxValue to a position above zero overflows an int and would turn the index negative, so the loop counter is a long and is cast only when it indexes the string. An empty string gives an empty result in both directions, as the two limits meet before the first character is read. Tests should pin down the two examples above, a full reversal with both bounds null, a start beyond the end with a negative step ("abcdef".Slice(10, null, -2) is "fdb"), bounds that point against the direction and so give an empty string, a step of int.MaxValue from position 1, and the zero step.

@@ -34,6 +34,15 @@
 			sb.Append(str);
 		}
 		return sb.ToString();
+	}
+
+	/// Turns a python-style index into a position between lowest and highest.
+	/// Negative indexes count back from the end of a string of the given length.
+	private static int ClampIndex(int index, int length, int lowest, int highest) {
+		if (index < 0) {
+			index += length;
+		}
+		return Math.Max(lowest, Math.Min(index, highest));
 	}
 
 	/// Returns a slice of a string from startIndex to endIndex.
@@ -75,5 +84,29 @@
 	public static string Slice(this string str, int startIndex) {
 		return Slice(str, startIndex, str.Length);
 	}
+
+	/// Returns every step-th character from startIndex up to, but not including, endIndex.
+	/// Like python list slicing, a negative step walks backwards and a null index leaves that side open.
+	/// For example: "abcdef".Slice(0, null, 2) == "ace" and "abcdef".Slice(null, null, -1) == "fedcba"
+	public static string Slice(this string str, int? startIndex, int? endIndex, int step) {
+		if (step == 0) {
+			throw new ArgumentOutOfRangeException("step", "Slice step cannot be zero");
+		}
+		// A backwards walk starts at the last character at most and may run to just before the first.
+		int lowest = step > 0 ? 0 : -1;
+		int highest = step > 0 ? str.Length : str.Length - 1;
+		int first = startIndex.HasValue
+			? ClampIndex(startIndex.Value, str.Length, lowest, highest)
+			: (step > 0 ? lowest : highest);
+		int last = endIndex.HasValue
+			? ClampIndex(endIndex.Value, str.Length, lowest, highest)
+			: (step > 0 ? highest : lowest);
+		var sb = new StringBuilder();
+		// A long counter cannot overflow, however large the step is.
+		for (long i = first; step > 0 ? i < last : i > last; i += step) {
+			sb.Append(str[(int)i]);
+		}
+		return sb.ToString();
+	}
 }
 }
